Only the Logs folder can be obtained ready-made under the shared data folder. Other parts of the updater need folders of their own there, created the same way. Provide GetDataSubdirectory(name), rejecting anything but a single folder name with an ArgumentException; Logs stays unchanged.

GetLogFileDirectory does three things in a row: it takes the root from GetRootDataDirectory, combines it with the literal Logs, and passes the result to CreateDirectoryIfMissing before wrapping it in a DirectoryInfo. Nothing in that sequence is specific to logs except the literal. Code that wants a sibling folder, say for downloaded packages, has to combine the path itself and create the folder on its own, and a plainly created folder then has the access rules that the header comment promises for folders made through the shared helper only if it inherits them from the root.

I make the folder name a parameter of a new method and let GetLogFileDirectory call it with Logs. Adding one dedicated method per folder would also work, but each would repeat the same sequence. Handing out the root and leaving the rest to callers is what causes the gap in the first place. Logger builds its file path from GetLogFileDirectory().FullName, so that method keeps its signature and still returns the same folder.

An open parameter needs a clear contract, because Path.Combine returns its second argument alone when that argument is rooted. Under the present combination, a value of C:\Temp in place of Logs would yield C:\Temp, which is not under the data folder at all. With the new check, the backslash and colon are invalid file name characters on Windows, so that name gives an ArgumentException. The names "", "." and ".." contain no invalid characters but do not name a subfolder either; trimming dots and spaces leaves nothing of them, so they are refused too. Null gets the same exception. The check runs before the root is requested, so a bad name creates nothing.

Logs passes the check and resolves to the root plus Logs, as it does now, while Downloads gives the root plus Downloads, created if missing. Tests should pin down both of those, a second call for a folder that already exists, and the exception for a rooted path, a nested name such as A\B, and "..". The header comment speaks of exactly two folders, so its wording has to widen as well.

@@ -1,7 +1,7 @@
 /*
- * Finds the shared data folder under the machine-wide application data folder and its Logs
- * subfolder, creating them when needed; Logger keeps its log file in the Logs subfolder. The root
- * path is worked out once and cached in a static field. Both folders are created through one
+ * Finds the shared data folder under the machine-wide application data folder and its named
+ * subfolders, creating them when needed; Logger keeps its log file in the Logs subfolder. The root
+ * path is worked out once and cached in a static field. All folders are created through one
  * helper that grants Everyone modify rights and LocalSystem full control, inherited by their
  * contents.
  */
@@ -59,12 +59,23 @@
 
 		public static DirectoryInfo GetLogFileDirectory()
 		{
-			string rootDirectory = DirectoryUtilities.GetRootDataDirectory();
-			string logDirectory = Path.Combine(rootDirectory, @"Logs");
+			return DirectoryUtilities.GetDataSubdirectory(@"Logs");
+		}
 
-			CreateDirectoryIfMissing(logDirectory);
+		public static DirectoryInfo GetDataSubdirectory(string name)
+		{
+			// Only a single folder name is accepted: a rooted path would replace the root in
+			// Path.Combine, and "", "." or ".." do not name a subfolder.
+			if (name == null || name.Trim('.', ' ').Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("The name must be a single folder name.", "name");
+			}
 
-			return new DirectoryInfo(logDirectory);
+			string subdirectory = Path.Combine(DirectoryUtilities.GetRootDataDirectory(), name);
+
+			CreateDirectoryIfMissing(subdirectory);
+
+			return new DirectoryInfo(subdirectory);
 		}
 
 		internal static string GetRootDataDirectory()
